Reading a chart gives different settings depending on the order of its child elements. A Series that stands before AxisX or AxisY is read with the axis defaults instead of the chart's own data types and decimals. A Series, Title or Legend that stands after ChartConfiguration escapes the configured trendline, title and legend values. The same content should always load the same way: every Series gets the axis settings of its chart, and ChartConfiguration wins over Title, Legend and Series wherever they stand. Charts already stored with the axes first and the configuration last must load as before.

FromXML walks forward through the children of a chart and acts on each one the moment it is met. For most parts that is harmless, because a part only fills itself from its own element. Two steps are different, since they combine information from several elements: reading a Series, and copying the ChartConfiguration values back into the other parts. Both do their work with whatever happens to have been read so far.

The Series case passes m_axisX.m_dataType, m_axisX.m_decimals and the matching values of m_axisY into m_series.FromXML. If an axis element comes later in the chart, those fields still hold what an unread axis object starts with, and the comment above the call says so openly. Nothing corrects the series afterwards. The result is a wrongly typed series rather than an error, which is the worse way to fail, because nothing points at the cause.

The ChartConfiguration case has the mirror problem. It deserializes the JSON and calls UpdateModel at once. UpdateModel writes the legend, the title and the trendline settings of every series in m_series.m_vDataSeries. A series that has not been read yet is not in that collection, so it keeps its own trendline settings. A Title or Legend element that follows probably overwrites the configured values again, since its part reads itself from the element.

Take a chart whose children are Series, AxisX, AxisY, where both axes state a data type and decimals of their own. Under the present lines m_series.FromXML runs first and receives the four starting values, and only then do the axes learn theirs. Under the new lines the Series element is set aside, both axes are read, and the series is then read with the values stated in the chart. With the axes written first, both versions pass the same arguments.

Now take a chart where ChartConfiguration comes first, with two trendline types and the title name "Spread", followed by a Title element naming "Price" and one Series. At present UpdateModel sets "Spread" and loops over a collection that probably has no series in it yet; the Title element then most likely puts "Price" back, and the series keeps its own types. After the change the title ends as "Spread" and the series carries exactly the two configured types.

The cure is to split the work into gathering and combining. While the reader moves through the chart, independent parts are read as they are now. Series elements are copied aside, and the arrival of a configuration is only noted. Once the closing Chart tag is reached, the held series are read with the finished axes, and after that UpdateModel runs. That sequence is the one a well-ordered chart already follows today, so I am making the good case the only case.

I considered leaving the series in place and correcting its types when an axis turns up later. That would need knowledge of how CSeries converts its points, and a value already converted under the wrong type may have lost information. Running UpdateModel after every element is also possible, but it repeats work and does nothing for the axis values. Rejecting an unexpected order would turn charts that load today into failures, which helps nobody.

An XmlReader only goes forward, so holding a Series means copying it. ReadSubtree fits well: loading an XmlDocument from it consumes just that element, and closing it leaves the outer reader on the end of the Series, so the next Read in the loop moves on normally. An empty Series element works too. I keep PreserveWhitespace on so that CSeries meets the same whitespace nodes as in the chart, and replay the copy through an XmlNodeReader, which needs nothing beyond System.Xml.

Before the replay the node reader has to be advanced once, because m_series.FromXML is called today with the reader standing on the Series start element. I declare the variable as XmlReader, the type the method is handed now. It still has to be checked that CSeries does not compare an absolute Depth, since the copied element sits at depth zero. Relative movement and name checks are unaffected.

A chart may hold more than one Series element, and today each one triggers its own call. I therefore keep a list instead of a single document and replay it in the order met. The documents live in a local variable of FromXML, so the model does not carry copies of the XML around after loading. That costs memory for the duration of one chart, which I accept in exchange for a simple and complete picture at the end.

Whether a configuration was met needs a flag of its own. UpdateModel checks m_chartRoot.ChartConfiguration for null, but relying on that alone would depend on what a fresh CChartRoot contains, and a chart with no configuration text must not have its title and legend touched. With the flag, UpdateModel is called only when configuration text was actually deserialized, as now. If two configurations appear, the last one is applied, and its values are also the ones that would stand at the end today.

The exit matters as well. The loop currently returns at the closing Chart tag, and it also ends if the reader simply runs out. I turn the return into a break and put the combining steps behind the loop, so both ways out finish the model. An invalid palette name still throws from Enum.Parse inside FromXML, only later, after the rest of the chart has been read. A failure inside CSeries likewise surfaces at the end instead of midway.

For callers the signature and the public fields stay. CChartsModel calls FromXML and goes through m_series.m_vDataSeries, and the rendering code takes the palette, title and legend from the model, so what they use is complete once FromXML returns. The visible difference is confined to charts in the affected orders: a Title or Legend after the configuration no longer wins. Several comments describe the old dependence on order, so they have to be rewritten with the code.

Tests should load the same content in several orders and compare the outcome: axes before and after Series, and ChartConfiguration first, in the middle and last. They should check the title name, m_enabled on the legend and the trendline types of each series. Further cases worth pinning are a chart with two Series elements, an empty Series, a chart without configuration whose Title is kept, and two charts in one file, to prove that the reader stops exactly at the first closing tag.

@@ -3,10 +3,12 @@
  * child element to its part object and stopping at the closing Chart tag. Text of FindingData
  * becomes a table of rows, while text of ChartConfiguration is deserialized as JSON into
  * CChartRoot and copied back into palette, legend, title and series trendlines by UpdateModel.
- * Element order matters: Series takes the axis data types and decimals as they stand when it is
- * met, and UpdateModel changes only series read before it.
+ * Element order does not matter: Series elements are held back until the whole chart is read, so
+ * both axes are known when their data types and decimals are handed to the series. UpdateModel
+ * runs last of all, so ChartConfiguration wins over Title, Legend and Series wherever they stand.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Xml;
 using CChartRoot = VelvoMex.Model.CChartRoot;
@@ -43,6 +45,9 @@
         public CTitle m_title;
         public CAxisX m_axisX;
         public CAxisY m_axisY;
+        /// <summary>
+        /// Filled at the end of FromXML, after both axes have been read.
+        /// </summary>
         public CSeries m_series;
         public CLegend m_legend;
         public CFindingData m_findingData;
@@ -54,14 +59,23 @@
         public CStatisticsPoints m_statisticsPoints;
 
         /// <summary>
-        /// construct data from xml element
-        /// </summary>
-        /// <param name="reader"></param>
+        /// Construct data from xml element. The parts that stand on their own are read as they are
+        /// met; what depends on several elements is done once the chart has been read, so the
+        /// result is the same for every order of the child elements.
+        /// </summary>
+        /// <param name="reader">reader positioned on the Chart element</param>
         public void FromXML(XmlReader reader)
         {
             // Holds the latest start element's name so a following text node can be routed to
             // FindingData or ChartConfiguration.
             string currentStr = "";
+
+            // Series elements in the order met, waiting for the axis settings.
+            List<XmlDocument> heldSeries = new List<XmlDocument>();
+
+            // Set once a ChartConfiguration text was read, so a chart without one keeps the values
+            // of its own elements.
+            bool configurationRead = false;
 
             while (reader.Read())
             {
@@ -84,9 +98,9 @@
                             m_axisY.FromXML(reader);
                             break;
                         case "Series":
-                            // If AxisX or AxisY come after Series in the XML, the axis defaults
-                            // are passed instead of the read values.
-                            m_series.FromXML(reader, m_axisX.m_dataType, m_axisX.m_decimals, m_axisY.m_dataType, m_axisY.m_decimals, m_axisY.m_dataType);
+                            // AxisX or AxisY may still follow, so the element is only copied here
+                            // and read after the loop.
+                            heldSeries.Add(HoldSeries(reader));
                             break;
                         case "Legend":
                             m_legend.FromXML(reader);
@@ -116,9 +130,9 @@
                             // chart configuration is stored as a json string
                             m_chartRoot = JsonConvert.DeserializeObject<CChartRoot>(reader.Value);
 
-                            // Its values overwrite legend, title and trendline settings read from
-                            // XML elements earlier in the same chart.
-                            UpdateModel();
+                            // Its values are copied back only after the loop, so that they reach
+                            // every series and no later Title or Legend undoes them.
+                            configurationRead = true;
 
                             break;
                     }
@@ -128,13 +142,62 @@
 
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Chart")
                 {
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// MODEL UPDATE
+                    break;
+                }
+            }
+
+            // The series come first: UpdateModel changes the trendlines of the series it finds.
+            ReadHeldSeries(heldSeries);
+
+            if (configurationRead)
+            {
+                UpdateModel();
+            }
+        }
+
+        /// <summary>
+        /// Copies the Series element under the reader into a document of its own. The reader is
+        /// left on the end of that element, so the next Read moves past it.
+        /// </summary>
+        /// <param name="reader">reader positioned on a Series element</param>
+        /// <returns>document with the Series element as its root</returns>
+        private static XmlDocument HoldSeries(XmlReader reader)
+        {
+            XmlDocument document = new XmlDocument();
+
+            // Whitespace is kept so that CSeries meets the same nodes as in the chart itself.
+            document.PreserveWhitespace = true;
+
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                document.Load(subtree);
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Reads the held Series elements with the data types and decimals of the finished axes.
+        /// </summary>
+        /// <param name="heldSeries">Series elements in the order they stand in the chart</param>
+        private void ReadHeldSeries(List<XmlDocument> heldSeries)
+        {
+            foreach (XmlDocument document in heldSeries)
+            {
+                using (XmlReader seriesReader = new XmlNodeReader(document.DocumentElement))
+                {
+                    // A new node reader stands before its first node; CSeries is handed a reader
+                    // that is already on the Series element.
+                    seriesReader.Read();
+
+                    m_series.FromXML(seriesReader, m_axisX.m_dataType, m_axisX.m_decimals, m_axisY.m_dataType, m_axisY.m_decimals, m_axisY.m_dataType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// MODEL UPDATE: copies the chart configuration into the parts it governs. Must run after
+        /// every element of the chart has been read.
         /// </summary>
         private void UpdateModel()
         {
@@ -148,6 +211,9 @@
                 // ChartColorPalette member; the exception ends up in the catch of
                 // CChartsModel.FromXML, which then returns false.
                 this.m_chartAppearance.ColorPalette = (ChartColorPalette)System.Enum.Parse(typeof(ChartColorPalette), this.m_chartRoot.ChartConfiguration.ChartAppearance.ColorPalette);
+
+                // Legend and Title elements are already read, whether they stood before or after
+                // the configuration, so these values are final.
                 this.m_legend.m_enabled = this.m_chartRoot.ChartConfiguration.Legend.Show.ToString();
                 this.m_title.m_fontSize = this.m_chartRoot.ChartConfiguration.Title.FontSize;
                 this.m_title.m_name = this.m_chartRoot.ChartConfiguration.Title.Name;
@@ -158,7 +224,7 @@
                     ds.m_trendline.m_showEquation = this.m_chartRoot.ChartConfiguration.Trendline.ShowTrendlineEquation;
                     // Clear then AddRange replaces the series' trendline types with the configured
                     // list instead of merging, so types read from a TrendLines element are
-                    // dropped.
+                    // dropped, whichever of Series and ChartConfiguration comes first.
                     ds.m_trendline.m_types.Clear();
                     ds.m_trendline.m_types.AddRange(this.m_chartRoot.ChartConfiguration.Trendline.Types);
                 }
